The Properties tab of an extended stored procedure sets up a "Name" row, but the result calls that column "ESP Name", and no row is set up for the ID or the file name. The General category should have one row per result column, under the caption the result uses, in every UI language, so that no row stays empty.

CreateControl clears the view and sets up three rows in General: "Name", "Owner" and "Creation Date", all as bare literals. When the query finishes, trl_QueryDone relabels the result columns, and those captions go through Global.GetString. The column `name` becomes "ESP Name", `oid` becomes "ESP ID" and `dll_name` becomes "File Name". The two lists have drifted apart. The view probably pairs a row with a column by caption, since "Creation Date" with its space reads as a caption and not as a column name. That pairing still has to be checked in the view class.

Take a procedure called xp_cmdshell with a dll_name of xpserver.dll. The result offers "ESP Name" = xp_cmdshell and "File Name" = xpserver.dll. Under the present lines the view has a row called "Name" that matches neither, so it most likely stays blank, and the two real values have no declared row; at best they are picked up through DefaultCategory. With the new lines both captions have their own row in General. In a translated UI the gap is wider: if "Owner" translates to "Besitzer", the column is captioned "Besitzer" while the row still asks for "Owner". Passing the row names through the same Global.GetString keys makes both sides agree there too.

I could instead relabel `name` to plain "Name" in the handler, but that changes a caption on the result itself, which other readers of the table may show, and it leaves the ID, the file name and the translations unsolved. Correcting the rows is the narrower fix. I keep Name, Owner and Creation Date in their present relative order, with the ID first and the file name before the date. The comment about three fields becomes false, so it has to change, and a short remark in the handler says that the captions are tied to the rows, because nothing else would stop them drifting again.

ExtendedStoredProcedureTrl calls CreateTrl with itself and its connection, and that call needs no change. A test should build the control, run the handler on a table with the result columns, and check that every caption has exactly one field in General and that no field lacks a column. Running it under a non-English culture as well would pin down the translated case.

@@ -25,17 +25,20 @@
         {
             BasePropertyViewControl control = BasePropertyViewControl.CheckControl(trl, oldControl);
 
-            // Clearing first leaves the view with just the General category and the three fields
-            // added below.
+            // Clearing first leaves the view with just the General category and the fields added
+            // below, one for each column that trl_QueryDone relabels.
             control.Categories.Clear();
             control.Fields.Clear();
 
             VerticalGridCategory category = control.Categories.Add(Global.GetString("General"));
             control.DefaultCategory = category;
 
-            control.Fields.Add("Name", category);
-            control.Fields.Add("Owner", category);
-            control.Fields.Add("Creation Date", category);
+            // The field names have to be the translated captions set in trl_QueryDone.
+            control.Fields.Add(Global.GetString("ESP ID"), category);
+            control.Fields.Add(Global.GetString("ESP Name"), category);
+            control.Fields.Add(Global.GetString("Owner"), category);
+            control.Fields.Add(Global.GetString("File Name"), category);
+            control.Fields.Add(Global.GetString("Creation Date"), category);
 
             control.Trl = trl;
             return control;
@@ -56,6 +59,8 @@
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = (ShowTrl)sender;
+            // CreateControl adds one field per caption below. Change both places together, or the
+            // property view gets a row without a value.
             FastUtil.RenameCaption(trl.FastTable, "oid", Global.GetString("ESP ID"));
             FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("ESP Name"));
             FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
